The error log window is one shared form that is hidden rather than closed, but the log file is read only when the form loads for the first time. If it is opened again after another merge has run, it still shows the errors from the first opening, and there is no way to re-read the log while the window is open. The window should read the log again each time it is shown and offer a Refresh button. It should also show how many errors are listed and when they were read, and keep the user's column sort across reloads.

The log window works as a single shared instance. `GetMailMergeLog` builds it once and hands back the same object every time, and `btnOK_Click` calls `Hide()` so that instance stays usable. The only thing that fills the grid is `bindXml`, and it runs from `MailMergePROLog_Load`. A form's Load event fires once, just before the form is first displayed. After that, hiding and showing the form never raises it again. The host wizard fetches the shared instance through `GetMailMergeLog` and shows it, so on every opening after the first the user sees whatever the log held the first time.

That is the actual bug. The rest of the request follows from it. If the window can be stale, the user also wants to re-read the file while looking at it, during or just after a merge, without hiding and reopening the form. And because the only feedback today is a message box when the log is empty, a small line saying how many errors are listed and when they were read makes it obvious whether the view is current.

There are several ways to reload on each showing. One is to drop the shared instance and build a new form every time, but the class comment and `btnOK_Click` both say the sharing is deliberate, and the host depends on `GetMailMergeLog` returning the same form. Another is to make the caller call a reload method before each `Show`, but that pushes the form's own job onto every caller and changes nothing unless they all remember. The form can detect this itself. `VisibleChanged` fires on both hiding and showing, whether the hiding comes from `btnOK_Click`, from a modal dialog ending through `btnOK`'s `DialogResult.OK`, or from the caller. I set a private `reloadOnShow` flag when the form becomes invisible. When it becomes visible with the flag set, I clear it and call `bindXml`.

I keep the Load hookup as it is rather than moving everything into `VisibleChanged`. On the first showing Load runs `bindXml`, then `VisibleChanged` fires with `Visible` true and `reloadOnShow` still false, so nothing runs twice and the first opening behaves exactly as today, including where the "no errors" message box appears. Each later showing follows a hide, so the flag is set and the log is read once. The form is never made visible during construction, so no spurious event sets the flag early.

The Refresh button simply calls `bindXml`. It sits at the bottom right next to OK with the same Bottom|Right anchor. OK is at x 416 with the default 75-pixel width, and Refresh is at x 328, so the two do not overlap. It gets TabIndex 82 after OK's 81. The count label sits at the bottom left, anchored Bottom|Left, 304 pixels wide so it ends before the Refresh button starts. Both controls are created, configured and added to the `Controls` array in `InitializeComponent` in the same style as the existing designer code, and both get fields next to the others.

Now that `bindXml` can run many times on the same grid, two things matter. First, it must fully replace the previous binding, which it already does: each call builds a new `DataSet` and a new `DataView` and assigns `DataSource`. Second, it throws away the user's sort. When the user clicks a column header on a grid bound to a `DataView`, the grid sorts through the view, which ends up in `DataView.Sort`. A new view starts unsorted, so every Refresh would silently put the rows back in file order. Before reading the file I capture the current sort from the old `DataSource` when it is a `DataView`. After building the new view I apply it again. If the column no longer exists, for example because the new log has a different shape, setting `Sort` throws, and I fall back to an empty sort inside that helper. The exception therefore never reaches the surrounding `catch` in `bindXml`, where it would be mistaken for "no errors".

The count goes in a small helper that writes "1 error" or "N errors" followed by the local time of the read. The success path passes `myDataView.Count`. The catch path, where the log has no tables, passes 0 before the existing message box. The rest of the catch stays as it is: the empty set is still bound to keep Mono from throwing on focus loss, the message box text and icon are unchanged, and `result` is still false.

Consider a log holding three error entries when the user first opens the window. Today and after the change, the grid shows three rows. After the change the label also reads "3 errors - read at" followed by the time. Suppose another merge then appends two more entries, and the user hides the window and opens it again from the wizard. Today Load does not fire, the grid still shows three rows, and nothing suggests they are out of date. After the change, `VisibleChanged` sees `reloadOnShow` set, `bindXml` reads the file again, the grid shows five rows, and the label shows 5 errors with the new time. If the user had sorted by some column before hiding, that sort is applied to the five rows.

A second case is a log with no error elements. Today the first opening binds the empty set and shows the "There are no errors in the log" box. Later openings show nothing new, even if errors have since been written. After the change, each opening and each Refresh reads the file again. While it is still empty, the same message box appears and the label reads "0 errors". Once errors exist, the next showing or Refresh lists them. Repeating the message box on each showing of an empty log is consistent with what the first opening already does, so I keep it rather than replace it with a quieter indicator.

Error handling for the file itself stays as it is. If the log file is missing, the `FileStream` constructor still throws before the first `try`, and invalid XML still throws out of `ReadXml` after the stream is closed. That was already true on Load. The same exceptions can now also come from Refresh and from re-showing, which is the honest result of reading the file more often. Changing how a missing or damaged log is reported is a separate decision, and I do not want to slip it in here. The file is still opened with the same mode and access, so nothing about how the log is stored or written changes.

Several comments need mending. The summary on `GetMailMergeLog` should say the log is read again each time the shared form is shown. The comment above `bindXml` should say it runs on first load, on each re-showing and on Refresh. The comment in `btnOK_Click` should say the log is re-read on the next showing. The comment in `MailMergePROLog_Load` about the unused return value is still true and stays.

Nothing public changes in a way a caller notices. `GetMailMergeLog` keeps its name and type, and the host's line that fetches the log form compiles and behaves as before. The only visible difference for the host is that the form it shows again is up to date. The new controls are `protected` and `private` fields, like the existing ones.

A test should pin down that showing, hiding and showing the shared instance calls the log reader twice rather than once, and that the first showing reads it only once, not once from Load and once from `VisibleChanged`. It should check that the count label matches the number of rows bound for a small log and reads "0 errors" for a log with no tables. It should also check that a sort set on the bound view survives a Refresh when the column still exists, and falls back to unsorted without the "no errors" message when it does not.

@@ -16,9 +16,16 @@
 		protected System.Windows.Forms.PictureBox picBackGround;
 		protected System.Windows.Forms.Label lblTitle;
 		protected System.Windows.Forms.Button btnOK;
+		protected System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.DataGrid dgdErrorLog;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private static MailMergePROLog this_form;
+
+		/// <summary>
+		/// Set once the form has been hidden, so the log is read again the next time it is shown.
+		/// </summary>
+		private bool reloadOnShow = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -34,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// One shared log form is reused; after Hide it can be shown again without being rebuilt.
+		/// One shared log form is reused; after Hide it can be shown again without being rebuilt,
+		/// and the log is read again each time it is shown.
 		/// </summary>
 		public static MailMergePROLog GetMailMergeLog
 		{
@@ -77,6 +85,8 @@
 			this.dgdErrorLog = new System.Windows.Forms.DataGrid();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgdErrorLog)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -129,12 +139,31 @@
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.Location = new System.Drawing.Point(328, 376);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.TabIndex = 82;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblCount.Location = new System.Drawing.Point(8, 380);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(304, 16);
+			this.lblCount.TabIndex = 83;
+			// 
 			// MailMergePROLog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(512, 405);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnOK,
+																		  this.btnRefresh,
+																		  this.lblCount,
 																		  this.dgdErrorLog,
 																		  this.lblTitle,
 																		  this.picBackGround});
@@ -143,17 +172,23 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CYVETO Email Merge PRO! - Error Log";
 			this.Load += new System.EventHandler(this.MailMergePROLog_Load);
+			this.VisibleChanged += new System.EventHandler(this.MailMergePROLog_VisibleChanged);
 			((System.ComponentModel.ISupportInitialize)(this.dgdErrorLog)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		//This function reads the log xml and shows the errors in the datagrid via an xml dataset
+		//This function reads the log xml and shows the errors in the datagrid via an xml dataset.
+		//It runs when the form is first loaded, each time the shared form is shown again and when
+		//the user presses Refresh, so it always starts from a fresh dataset.
 		private bool bindXml()
 		{
 			//Check if there are errors to display
 			bool result = true;
+
+			// Remember the order the user sorted the grid in, so a reload does not throw it away
+			string previousSort = currentSort();
 
 			//Read the xml into a dataset
 			FileStream ErrFs = new FileStream(System.Windows.Forms.Application.StartupPath + clsMailMergeFunctions.ERRORLOGPATH, FileMode.Open, FileAccess.Read);
@@ -176,11 +211,14 @@
 				// A log with no error elements gives a DataSet with no tables, so Tables[0] throws
 				// and lands in the catch.
 				DataView myDataView = new DataView(myDataSet.Tables[0]);
+				restoreSort(myDataView, previousSort);
 				dgdErrorLog.DataSource = myDataView;
+				showCount(myDataView.Count);
 			}
 			catch
 			{
 				//If this produces an error, then no errors exist
+				showCount(0);
 				// The empty set is still bound: under Mono a grid with no data source throws when it
 				// loses the focus.
 				dgdErrorLog.DataSource = myDataSet;
@@ -190,6 +228,42 @@
 			return result;
 		}
 
+		//Returns the sort of the view currently bound to the grid, or an empty string if there is none
+		private string currentSort()
+		{
+			DataView view = dgdErrorLog.DataSource as DataView;
+			if(view == null || view.Sort == null)
+			{
+				return String.Empty;
+			}
+			return view.Sort;
+		}
+
+		//Applies a sort remembered from the previous view to a freshly read one
+		private void restoreSort(DataView view, string sort)
+		{
+			if(sort == null || sort.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				view.Sort = sort;
+			}
+			catch
+			{
+				// The column sorted on is not in the log any more; show the rows in file order
+				view.Sort = String.Empty;
+			}
+		}
+
+		//Shows how many errors are listed and when the log was read
+		private void showCount(int count)
+		{
+			string entries = (count == 1) ? "1 error" : count.ToString() + " errors";
+			lblCount.Text = entries + " - read at " + DateTime.Now.ToLongTimeString();
+		}
+
 		//When the form is loaded
 		private void MailMergePROLog_Load(object sender, System.EventArgs e)
 		{
@@ -201,7 +275,30 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Hide rather than Close, so the shared instance held by GetMailMergeLog stays usable.
+			// The log is read again the next time it is shown.
 			Hide();
+		}
+
+		//When the shared form is hidden or shown again
+		private void MailMergePROLog_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if(!Visible)
+			{
+				// The log may grow before the form is shown again
+				reloadOnShow = true;
+			}
+			else if(reloadOnShow)
+			{
+				// Load only runs on the first showing, so read the log here on later ones
+				reloadOnShow = false;
+				bindXml();
+			}
+		}
+
+		//Read the log again while the form is open
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			bindXml();
 		}
 	}
 }
